Signing in can leave a mixed session on the device. If the browser result has an access token but no refresh token, the access token is stored, the call throws, and the user then counts as signed in beside whatever profile was there before. A storage error partway through does similar harm.

Sign-in should replace the session as a whole. A result with either token missing or empty should return false with a message and leave the stored session alone. If storing fails, the error should still reach the caller, with the user left signed out and no session data remaining.

Authenticate stores values as it goes. The access token is written first, then `values["refresh_token"]` is evaluated, and only afterwards come the profile fields and the companies. The tokens are read through the indexer, so a missing one throws KeyNotFoundException, and by then the other may already be in secure storage. The only catch clause takes TaskCanceledException, so that exception leaves the method with the half-finished writes still in place.

This matters because the check just above treats either stored token as proof of being signed in. Storing a token is therefore the moment a sign-in becomes real to the program, and today that moment comes before the first name, last name, identifier and company data are written. The root cause is the order of the work: the result is checked while it is being stored, and the values that announce the session go in first.

Take a result holding `access_token` = "a1", `first_name` = "New" and no `refresh_token`, on a device that still holds refresh token "r0" and first name "Old". Under the present lines "a1" is stored, the indexer throws, and the device is left with "a1", "r0" and "Old", which belong to two different sign-ins. Under the new lines both tokens are looked up first, the refresh token comes back null, and the method returns false with "The sign-in result did not contain both tokens." Storage still holds exactly what it held before. With `access_token` = "a1" and `refresh_token` = "r1", all the new values are stored and the result is true with an empty message, as now.

I treat an empty token like a missing one. The signed-in check already uses string.IsNullOrEmpty, so two empty tokens would today give a true result for a user who does not count as signed in. Returning a false tuple rather than letting an exception out fits the way cancellation is already reported. A caller that catches KeyNotFoundException would no longer see it from here; whether any does still has to be checked, but the tuple is the channel the method offers for a sign-in that did not work.

Once both tokens are in hand, the old session is removed and the new one written, with the tokens at the very end. If the app is killed while the profile is being written, no token is stored and the user is simply signed out. Between the two tokens I write the refresh token first. An interruption there leaves a session with only a refresh token, which the signed-in check accepts and EnsureFreshAccessToken can still act on, whereas a lone access token could not be renewed.

The obvious alternative is to remember the old values and put them back when a write fails. I decide against it for two reasons. It means reading every old entry before each sign-in, so an unreadable old value could block a new sign-in that would have overwritten it. It also means writing back to the same storage that has just refused a write. Removing entries asks less of it, and being signed out is a state the program must handle anyway. The cost is that a storage failure loses the earlier session, which I accept and state in the method's summary.

The cleanup must run only after the replacement has begun. An error from the browser step, or a cancelled browser, must not sign out someone whose session is intact. A local variable, `replacing`, records that point, and a filtered catch clause uses it, clears everything and rethrows. It stands ahead of the TaskCanceledException clause so that it covers any exception raised during storage. The service is registered as a singleton, so I keep this marker local to the call and not in a field.

The company handling gets simpler. Its own removal of a stale entry is redundant once the old session is cleared up front, so only a non-empty value needs storing. HasCompany is still set from the same test, now before the tokens. The clearing step sets it to false as well, because otherwise a failed sign-in could leave the flag claiming companies that are no longer stored.

Tests should pin down four cases. A result lacking either token, or carrying an empty one, returns false and leaves every stored entry and HasCompany unchanged. A cancelled browser also changes nothing. A write that fails, at the profile as well as at the last token, rethrows and leaves no entry behind. A complete result without companies, following a session that had them, leaves no company entry and HasCompany false. The storage and browser calls are static, so such tests probably need a device or a substitute implementation.

@@ -1,7 +1,8 @@
 /*
  * Signs the user in through the platform web authenticator and copies the returned properties into
  * secure storage and preferences, where the rest of the app reads them. Sign-in state is judged
- * only by whether a token is stored, and token refresh is handed to NetworkManager.
+ * only by whether a token is stored, so a new sign-in stores its tokens last. Token refresh is
+ * handed to NetworkManager.
  */
 using ZALREVIA.Shared.Constants;
 using ZALREVIA.Shared.Interfaces;
@@ -22,8 +23,13 @@
         !string.IsNullOrEmpty(await SecureStorage.GetAsync(SecureStorageKeys.AccessToken))
         || !string.IsNullOrEmpty(await SecureStorage.GetAsync(SecureStorageKeys.RefreshToken));
 
+    /// <summary>
+    /// Replaces the stored session as a whole. A result without both tokens returns false and leaves
+    /// the stored session alone; a storage failure is rethrown and leaves the user signed out.
+    /// </summary>
     public async Task<Tuple<bool, string>> Authenticate()
     {
+        var replacing = false;
         try
         {
             // Opens the login URL in the system browser and waits until the browser returns to the
@@ -32,10 +38,15 @@
                 new Uri(NetworkConstants.BasePath + "/v1/authorization/login"), new Uri("mpass-auth://callback"));
             var values = result.Properties;
 
-            // Both tokens are read through the indexer, so a result missing either one throws
-            // KeyNotFoundException. The profile fields below fall back to empty strings instead.
-            await SecureStorage.SetAsync(SecureStorageKeys.AccessToken, values["access_token"]);
-            await SecureStorage.SetAsync(SecureStorageKeys.RefreshToken, values["refresh_token"]);
+            // Both tokens are required, and are checked before anything stored is touched. The
+            // profile fields below fall back to empty strings instead.
+            var accessToken = values.GetValueOrDefault("access_token");
+            var refreshToken = values.GetValueOrDefault("refresh_token");
+            if (string.IsNullOrEmpty(accessToken) || string.IsNullOrEmpty(refreshToken))
+                return Tuple.Create(false, "The sign-in result did not contain both tokens.");
+
+            replacing = true;
+            ClearSession();
             await SecureStorage.SetAsync(SecureStorageKeys.FirstName, values.GetValueOrDefault("first_name", ""));
             await SecureStorage.SetAsync(SecureStorageKeys.LastName, values.GetValueOrDefault("last_name", ""));
             await SecureStorage.SetAsync(SecureStorageKeys.NameIdentifier, values.GetValueOrDefault("idnp", ""));
@@ -44,17 +55,25 @@
             // The companies come as the rest of the app reads them: "name+idno" entries joined by
             // commas, absent when the citizen has none.
             var companies = values.GetValueOrDefault("company_data");
-            // An empty or missing value removes any stored entry instead of storing an empty
-            // string.
-            if (string.IsNullOrEmpty(companies))
-                SecureStorage.Remove(SecureStorageKeys.CompanyData);
-            else
+            // An empty or missing value stores nothing; ClearSession has removed any old entry.
+            if (!string.IsNullOrEmpty(companies))
                 await SecureStorage.SetAsync(SecureStorageKeys.CompanyData, companies);
             // The flag mirrors whether companies were stored, so code that reads HasCompany does
             // not have to parse CompanyData.
             Preferences.Set(SharedPreferenceNames.HasCompany, !string.IsNullOrEmpty(companies));
 
+            // A stored token is what makes the user signed in, so the tokens come last. The refresh
+            // token goes first of the two, because it is of use without the other.
+            await SecureStorage.SetAsync(SecureStorageKeys.RefreshToken, refreshToken);
+            await SecureStorage.SetAsync(SecureStorageKeys.AccessToken, accessToken);
+
             return Tuple.Create(true, string.Empty);
+        }
+        catch (Exception) when (replacing)
+        {
+            // The old session is already gone, so the part of the new one that was stored goes too.
+            ClearSession();
+            throw;
         }
         catch (TaskCanceledException exception)
         {
@@ -71,4 +90,19 @@
     public async Task<bool> EnsureFreshAccessToken() =>
         !string.IsNullOrEmpty(await SecureStorage.GetAsync(SecureStorageKeys.RefreshToken))
         && await new NetworkManager().RefreshAccessToken();
+
+    /// <summary>
+    /// Removes everything a sign-in stores, the tokens first.
+    /// </summary>
+    private static void ClearSession()
+    {
+        SecureStorage.Remove(SecureStorageKeys.AccessToken);
+        SecureStorage.Remove(SecureStorageKeys.RefreshToken);
+        SecureStorage.Remove(SecureStorageKeys.FirstName);
+        SecureStorage.Remove(SecureStorageKeys.LastName);
+        SecureStorage.Remove(SecureStorageKeys.NameIdentifier);
+        SecureStorage.Remove(SecureStorageKeys.Email);
+        SecureStorage.Remove(SecureStorageKeys.CompanyData);
+        Preferences.Set(SharedPreferenceNames.HasCompany, false);
+    }
 }
